The Trovis display converter can only draw one look. Every clear pixel is four 0xFF bytes and every set pixel is four zero bytes, so the fourth byte of a set pixel is zero too. A consumer that reads that byte as opacity sees holes instead of dark dots, and a light-on-dark panel cannot be shown as it looks.

Let callers choose, when they construct the converter, the four bytes used for set pixels and the four used for clear pixels. A value that is not exactly four bytes long should be refused with an ArgumentException. Constructing it without arguments must give the same images as today.

The converter turns a 128x64 monochrome display into a buffer with four bytes per pixel. It first fills the whole static buffer with 0xFF. Then, for each bit that is set in an input byte, it writes 0x00 into the four bytes of the matching pixel. Both values are literals: one sits in the fill call, the other is repeated four times in each of the eight bit branches.

That fixes the appearance completely. A set pixel is 00 00 00 00 and a clear one is FF FF FF FF, with no way for a caller to ask for anything else. The fourth byte is the awkward part. In common 32-bit layouts it carries opacity, and there a set pixel is fully transparent black, not solid black. Whether this shows depends on how the image is consumed, which I still have to check. Over a black background it probably passes unnoticed; over any other background the background shines through.

The tempting shortcut is to change the set pixel to 00 00 00 FF. I don't want that, because it silently alters the bytes every present caller receives, and an image comparison against stored frames would probably start to fail. The default has to remain exactly what it is, and the choice has to be something a caller opts into.

A plain inversion switch would be smaller still, but it only swaps the two existing extremes. Inverted, the background would become four zero bytes, so the opacity problem would move from the dots to everything around them. Letting the caller supply both pixel values covers inversion, solid dots and a tinted background with one mechanism.

I take each value as four bytes in buffer order. A colour type or a packed integer would force me to decide which byte is red or which end comes first, and nothing in this code states a channel order. With four bytes copied straight into the buffer, the caller, who knows the pixel format it displays, keeps that decision. The documentation on the constructor says so.

The values belong to the instance, so they go in through a constructor. BytesToPixels keeps its signature, which matters because the class implements an interface. Today the class has only the implicit parameterless constructor, and declaring another one would make that disappear. I therefore declare the parameterless one explicitly and let it pass on the zero and 0xFF defaults, so existing construction keeps compiling and keeps its result.

A value of the wrong length cannot be drawn sensibly: three bytes would fail halfway through a pixel, and five would quietly lose one. The constructor refuses anything other than four bytes, null included, with an ArgumentException that names the offending parameter. It also keeps its own copy of each array, so a caller that later reuses its array cannot recolour frames behind the converter's back.

With two values instead of two literals, the four near-identical assignments per branch become a burden, since each would need its own index into the pixel value. I move them into one small helper that writes four bytes at an offset. The clearing step uses the same helper, stepping through the buffer one pixel at a time. Each branch keeps its own row term, so the mapping from bits to rows can still be read where it is now. I considered folding the eight branches into a loop over bits, but that reshapes the decoding, which is not what this need is about.

The helper deliberately uses indexed writes and not Array.Copy. When the input is too long, a set bit beyond the last band hits the array bounds: for band 8, column 0 and bit 0 the offset is 8 * 4096 = 32768, one past the last valid index, and the result is an IndexOutOfRangeException. Array.Copy would report the same situation as an ArgumentException. Indexed writes keep the present exception type, and overlong input made only of zero bytes still passes through without any write.

Take band 1, column 2 with the value 0x81. The present lines set bit 7 at 4096 + 8 + 3584 = 7688 and bit 0 at 4104, so bytes 7688 to 7691 and 4104 to 4107 become 00 and the rest of that column stays FF. With the default constructor the new lines compute the same two offsets and write the same zeros there. If the caller asks for set pixels 20 20 20 FF and clear pixels A0 D0 B0 FF, those two pixels hold 20 20 20 FF and the untouched pixels around them hold A0 D0 B0 FF, fourth byte included.

Empty input is the other case worth working through. Today the loop never runs and the result is 32768 bytes of 0xFF. Under the new lines the default gives the same, while a converter with its own clear value returns 8192 copies of that value. Rows that no input byte covers follow the same rule, so a short frame has a uniform background. The comment on the clearing step and the file's opening description both speak only of white and zero, so both need rewording.

The buffer is static and shared by every instance, and instances can now differ in colour. Used one after another, that is safe: each call rewrites every pixel before drawing, and the caller receives a clone, so nothing leaks from one converter's frame into the next. Overlapping calls already disturb each other through the shared buffer, and this neither cures nor widens that. I leave the buffer as it is.

Tests should pin the default first: the 0x81 example and an empty input, compared byte for byte with zeros and 0xFF. Next come two converters with different values used alternately, checking that each frame contains only its own two values and that an earlier frame is unchanged by a later call. One byte with all eight bits set is worth having, because it passes through every branch. Last are the refusals for null, three and five bytes, and a check that altering the caller's array after construction has no effect on the image.

@@ -1,8 +1,9 @@
 /*
  * Renders a 128x64 monochrome display into a 32-bit-per-pixel buffer. Each input byte describes
  * one column of eight vertical pixels inside an 8-row band. Bytes fill a band left to right, 128
- * bytes per band. The whole buffer starts white, a set bit turns its pixel's four bytes to zero,
- * and the caller gets a copy of the buffer.
+ * bytes per band. The whole buffer starts with the clear-pixel value, a set bit gives its pixel
+ * the set-pixel value, and the caller gets a copy of the buffer. Unless the constructor is told
+ * otherwise, clear pixels are four 0xFF bytes (white) and set pixels are four zero bytes.
  */
 using System;
 
@@ -22,6 +23,35 @@
     /// </summary>
     private static byte[] PIXELS = new byte[PIXEL_BUFFER_LENGTH];
 
+    private static readonly int BYTES_PER_PIXEL = 4;
+    private static readonly byte[] DEFAULT_SET_PIXEL = { 0x00, 0x00, 0x00, 0x00 };
+    private static readonly byte[] DEFAULT_CLEAR_PIXEL = { 0xFF, 0xFF, 0xFF, 0xFF };
+
+    private readonly byte[] m_SetPixel;
+    private readonly byte[] m_ClearPixel;
+
+    public CParameterValuesToPixelsTrovis() : this(DEFAULT_SET_PIXEL, DEFAULT_CLEAR_PIXEL)
+    {
+    }
+
+    /// <summary>
+    /// Each value is the four bytes of one pixel, in the order they appear in the pixel buffer.
+    /// </summary>
+    public CParameterValuesToPixelsTrovis(byte[] a_SetPixel, byte[] a_ClearPixel)
+    {
+        m_SetPixel = CopyPixelValue(a_SetPixel, nameof(a_SetPixel));
+        m_ClearPixel = CopyPixelValue(a_ClearPixel, nameof(a_ClearPixel));
+    }
+
+    private static byte[] CopyPixelValue(byte[] a_Pixel, string a_ParameterName)
+    {
+        if (a_Pixel == null || a_Pixel.Length != BYTES_PER_PIXEL)
+        {
+            throw new ArgumentException("A pixel value must have exactly four bytes.", a_ParameterName);
+        }
+        return (byte[])a_Pixel.Clone();
+    }
+
     public int PixelBufferLength
     {
         get { return PIXEL_BUFFER_LENGTH; }
@@ -29,9 +59,12 @@
 
     public RDisplayPixelsAndBytes BytesToPixels(byte[] a_DisplayBytes, DateTime a_TakenOn)
     {
-        // Clears the frame first, so rows that no input byte covers stay 0xFF. Empty input gives
-        // an all-white image.
-        System.Array.Fill(PIXELS, (byte)0xFF);
+        // Clears the frame first, so rows that no input byte covers keep the clear-pixel value.
+        // Empty input gives an image of clear pixels only, which is all white by default.
+        for (int offset = 0; offset < PIXEL_BUFFER_LENGTH; offset += BYTES_PER_PIXEL)
+        {
+            WritePixel(offset, m_ClearPixel);
+        }
 
         for (int i = 0; i < a_DisplayBytes.Length; i++)
         {
@@ -49,74 +82,50 @@
             {
                 // Band offset is band * 128 * 4 * 8 bytes, column offset is col * 4, and the row
                 // within the band adds row * 128 * 4.
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4 * 7)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 1 + (WIDTH * 4 * 7)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 2 + (WIDTH * 4 * 7)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 3 + (WIDTH * 4 * 7)] = 0x00; 
+                WritePixel(line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4 * 7), m_SetPixel);
 
                 onePixelX8 -= 128;
             }
             if (onePixelX8 >= 64)
             {
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4 * 6)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 1 + (WIDTH * 4 * 6)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 2 + (WIDTH * 4 * 6)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 3 + (WIDTH * 4 * 6)] = 0x00;
+                WritePixel(line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4 * 6), m_SetPixel);
 
                 onePixelX8 -= 64;
             }
             if (onePixelX8 >= 32)
             {
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4 * 5)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 1 + (WIDTH * 4 * 5)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 2 + (WIDTH * 4 * 5)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 3 + (WIDTH * 4 * 5)] = 0x00;
+                WritePixel(line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4 * 5), m_SetPixel);
 
                 onePixelX8 -= 32;
             }
             if (onePixelX8 >= 16)
             {
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4 * 4)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 1 + (WIDTH * 4 * 4)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 2 + (WIDTH * 4 * 4)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 3 + (WIDTH * 4 * 4)] = 0x00;
+                WritePixel(line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4 * 4), m_SetPixel);
 
                 onePixelX8 -= 16;
             }
             if (onePixelX8 >= 8)
             {
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4 * 3)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 1 + (WIDTH * 4 * 3)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 2 + (WIDTH * 4 * 3)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 3 + (WIDTH * 4 * 3)] = 0x00;
+                WritePixel(line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4 * 3), m_SetPixel);
 
                 onePixelX8 -= 8;
             }
             if (onePixelX8 >= 4)
             {
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4 * 2)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 1 + (WIDTH * 4 * 2)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 2 + (WIDTH * 4 * 2)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 3 + (WIDTH * 4 * 2)] = 0x00;
+                WritePixel(line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4 * 2), m_SetPixel);
 
                 onePixelX8 -= 4;
             }
             if (onePixelX8 >= 2)
             {
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 1 + (WIDTH * 4)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 2 + (WIDTH * 4)] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 3 + (WIDTH * 4)] = 0x00;
+                WritePixel(line * WIDTH * 4 * 8 + curPosInLine * 4 + (WIDTH * 4), m_SetPixel);
 
                 onePixelX8 -= 2;
             }
             if (onePixelX8 >= 1)
             {
                 // Row 0 of the band needs no row offset.
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 0] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 1] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 2] = 0x00;
-                PIXELS[line * WIDTH * 4 * 8 + curPosInLine * 4 + 3] = 0x00;
+                WritePixel(line * WIDTH * 4 * 8 + curPosInLine * 4, m_SetPixel);
 
                 onePixelX8 -= 1;
             }
@@ -126,4 +135,13 @@
         // keep this frame, while RawBytes is the caller's own array.
         return new RDisplayPixelsAndBytes((byte[])PIXELS.Clone(), a_DisplayBytes, a_TakenOn) ;
     }
+
+    private static void WritePixel(int a_Offset, byte[] a_Pixel)
+    {
+        // Indexed writes keep the IndexOutOfRangeException for set bits past the last band.
+        for (int i = 0; i < BYTES_PER_PIXEL; i++)
+        {
+            PIXELS[a_Offset + i] = a_Pixel[i];
+        }
+    }
 }
